When a part of the game asks whether its bundles are present and some are missing, the request waits, but the background download carries on in index order. A player can sit through many unrelated bundles before the few they need arrive. Once a support check finds missing bundles, those still waiting in the queue should be fetched before everything else. The transfer in progress must not be disturbed, no bundle may be lost or fetched twice, and the others keep their relative order. With no request waiting, the download order stays as it is today.

CheckSuppot already works out exactly what a waiting caller lacks. Its loop puts every missing bundle name into missList, but what follows the loop logs isSuppot and then branches on isSuppot alone. The names themselves have no influence on what is downloaded next, so the caller waits for them to come up in whatever place updateBundleList gives them.

The waiting side is already handled. The summary on CheckSuppot says the command is kept for updateNextBundle to retry, and the comment in updateNextBundle says a failed check runs again after each finished bundle. What is missing is only the link from the missing names to the order of the queue, and that is where I want the change.

Take a queue of a, b, c, d, e with downloadBundleIndex at 2, so a is done and b is in flight, and a request that lacks only d. Today the list is left alone: c comes next, then d, then e, and the caller waits for c although it has no use for it. With the new method the list becomes a, b, d, c, e, and d is the next one started. On a long list with the wanted name near the end, the difference is most of the queue.

The rule I settle on is a stable split. Entries before downloadBundleIndex keep their positions, wanted entries at or after it follow in their existing order, and the rest come last in theirs. If the same queue waits on b and e, b is missing on disk but already in flight, so it stays at position 1 and the result is a, b, e, c, d. Every name goes into exactly one of two lists which are then joined, so nothing is lost or queued twice and the count is unchanged.

Keeping the front part fixed matters beyond tidiness. The summary on updateBundleList says the one-bundle decompress thread reads the list through downloadBundleIndex, so if the entry just behind the index moved while that thread was starting, it would decompress the wrong file. Progress is probably computed from the same index and the list length too, and since neither changes, the shown value should not jump when a request arrives.

I build a new ArrayList and assign it to the field instead of using RemoveAt and Insert on the live one. The list is also read off the main thread, and on first run a worker probably enumerates it while decompressing; changing a list during enumeration throws. Swapping the reference leaves any enumeration already running on the old list, and a reader that picks up the new one finds the same entry behind the index.

Another option is to start a separate download for the missing bundles straight away. I reject it because the chain runs one transfer at a time and shares the caller and index fields, so a second transfer would need its own state and could fetch a file the queue also holds. Cancelling the bundle in flight would throw away received data for little gain. Reordering costs at most the remainder of one bundle, and no new state is needed.

Doing the reordering inside CheckSuppot also covers a request made before the download queue exists in its final form. On first run the queue is probably rebuilt for the bundles that are not shipped, which would drop an earlier ordering. Because updateNextBundle repeats the failed check before it picks the next name, the fresh queue is rearranged in time for its very first download. Repeating it at every step is harmless: once the wanted names are at the front, the split gives the same order again.

If a second request arrives while one is waiting, the newer name's bundles go ahead of the older one's, which fits the fact that only one name and command are stored. A missing bundle that is not in the queue at all is simply not matched, so this brings no download that was not already planned. When missList is empty the method is not called and the order stays as the index gave it. The signature of CheckSuppot is unchanged, so whoever reaches the manager through Common.version keeps calling it the same way; the only thing they can notice is the download order while a request waits.

A test should pin down the split with the index in the middle: the entries before it untouched, wanted ones next, the others in their old relative order, and the same length. It should also cover a wanted name that sits just behind the index, a name the queue does not contain, and a second call with the same names giving an identical list. The comments on the queue field, on the retry and on CheckSuppot need to mention the new ordering, since each describes behaviour that now includes it.

@@ -68,7 +68,9 @@
 
 	/// <summary>
 	/// Names to download, or on first run to decompress; the download chain and the one-bundle
-	/// decompress thread both read it through downloadBundleIndex.
+	/// decompress thread both read it through downloadBundleIndex. While a support check is
+	/// waiting, moveMissToFront may replace it with a reordered copy; entries before
+	/// downloadBundleIndex never change place.
 	/// </summary>
 	ArrayList updateBundleList;
 	/// <summary>
@@ -630,6 +632,33 @@
 	}
 
 
+	/// <summary>
+	/// Puts the bundles a support check is waiting for ahead of the other names still to be
+	/// downloaded. Both groups keep their own order, and names that are not queued are ignored.
+	/// </summary>
+	void moveMissToFront(ArrayList missList)
+	{
+		ArrayList newList = new ArrayList();
+		ArrayList restList = new ArrayList();
+		for(int i=0;i<updateBundleList.Count;i++)
+		{
+			// Everything before downloadBundleIndex is finished or in flight, and the decompress
+			// thread looks its bundle up by that position, so those entries stay where they are.
+			if(i < downloadBundleIndex || missList.Contains(updateBundleList[i]))
+			{
+				newList.Add(updateBundleList[i]);
+			}
+			else
+			{
+				restList.Add(updateBundleList[i]);
+			}
+		}
+		newList.AddRange(restList);
+		// The list is swapped, not changed in place, because a worker thread may be going
+		// through the old one.
+		updateBundleList = newList;
+	}
+
 	//更新下一个CSV中的Bundle文件
 	void updateNextBundle()
 	{
@@ -641,7 +670,8 @@
 		}
 
 		// Re-runs a failed support check after each finished bundle, so the waiting command is
-		// told as soon as its bundles exist.
+		// told as soon as its bundles exist. The check also moves the bundles still missing to
+		// the front of the queue, so it has to come before the next name is picked below.
 		if(!isSuppot)
 		{			
 
@@ -843,7 +873,8 @@
 	/// <summary>
 	/// Looks for bundles whose suppot column equals name and whose file is missing; with none it
 	/// calls getVersionSuppotSucc at once, otherwise it keeps the command for updateNextBundle to
-	/// retry.
+	/// retry and lets the missing bundles that are still queued download before the others. Only
+	/// the latest name is kept, so its bundles go ahead of those of an earlier request.
 	/// </summary>
 	public void	CheckSuppot(string name,IVersionSuppot suppotCommand)
 	{
@@ -862,6 +893,12 @@
 			}
 		}
 		Debug.Log(name+"suppot"+isSuppot);
+
+		// The bundle in flight is left to finish; the missing ones come right after it.
+		if(missList.Count > 0)
+		{
+			moveMissToFront(missList);
+		}
 		
 		if(!isSuppot)
 		{
